When a form is validated, the provider reports only the first failing field in a message box and moves the focus there. Once the box is closed, nothing on the form shows which fields are wrong. If several fields fail, the user finds them one at a time, one message box per attempt.

Failing editors should show their error on the form the way editors normally do. That mark should go away once the field passes, or when its rule is removed or all rules are cleared. The single message box, its text, the focus and the result of Validate should stay as they are now.

Today the private Validate takes a sequence of rules, snapshots it with ToList and walks it in insertion order. At the first rule whose predicate rejects the control's value, it shows that rule's ErrorText in a warning box titled "提示", focuses the control and returns false. Rules after that one are never evaluated. The only trace a failure leaves is the focus. After the box is dismissed, the form looks the same as before, and a second invalid field stays hidden until the first one is fixed and Validate runs again.

The editors these rules are usually attached to are DevExpress BaseEdit controls. GetValue already distinguishes them by reading EditValue. BaseEdit has its own ErrorText property, which draws the standard error icon with the text as a tooltip. That is the natural way to show a failure in place, and it needs nothing the file does not already reference. Plain WinForms controls have no such property. For them I keep the current behaviour: they are reported by the message box and get no mark. A WinForms ErrorProvider could cover them too, but the provider would then have to own a component and dispose it. That lifecycle this class has nowhere to manage.

To mark every failing field, the loop can no longer return at the first failure. It has to evaluate every rule in the sequence, remember the first failing rule overall for the message box and focus, and mark each control that fails. When one control has several rules, I want the mark to carry the text of its first failing rule, matching what the message box would have said for that control alone. So once a control has failed, its later rules are skipped. The predicates are pure functions of the value GetValue returns, so evaluating more of them has no side effect a caller could see.

After the loop, every control that was checked and did not fail loses its mark. Only controls that take part in this call count as checked. Validate(Control) therefore touches only the marks of that one control, and Validate() touches every control that has a rule. A control with no rules is not in the sequence at all. It still validates as true and its mark is not touched, which is fine because removing a rule already clears the mark, as described below.

The message box moves below the loop and is shown for the remembered first failure, with the same text, caption, buttons and icon. The focus still goes to that rule's control, and the return value is still false. With no failure the method returns true, as before. Because marking needs instance state, the private Validate stops being static. Both public overloads are instance methods already, so they call it unchanged. The comment about ToList talks about the modal box running during the enumeration, which is no longer true. I reword it: the snapshot now simply keeps the walk independent of the live list.

The provider must only ever clear error texts it set itself. Other code on the same form may well set ErrorText for its own reasons. I keep a dictionary from BaseEdit to the text the provider last wrote. Clearing a mark first looks the editor up there. If the editor is absent, nothing happens. If it is present, the entry is dropped, and ErrorText is reset to the empty string only if it still holds exactly the provider's text. If someone else has changed it since, their text is left alone. Setting a mark does overwrite whatever the editor showed before. I accept that, because the rule's failure is the current truth about the field.

RemoveValidate currently passes the cast handle straight to List.Remove, and a foreign handle becomes null and removes nothing. I keep that contract. When a rule really is removed, its control's mark is cleared. The removed rule may have been the source of that mark. If another remaining rule on the same control still fails, the next Validate marks it again. ClearValidate clears every mark before dropping the rules. It walks a copy of the dictionary's keys, because clearing removes entries. The order matters for callers that clear and then set rules again just before validating. They should never see a stale icon from a rule that no longer exists.

Take the three rules the program sets up elsewhere: a not-empty rule on nameEdit, a range rule from 18 to 60 on ageEdit, and an equality rule against "1234" on codeEdit. Say the name is blank, the age field holds "70" and the code holds "1234". Under the present lines Validate() evaluates the name rule, shows "名称不能为空", focuses nameEdit and returns false. The age rule is never reached and nothing is marked. Under the new lines the box, the focus and the result are identical. In addition, nameEdit shows "名称不能为空" as its error, ageEdit shows "年龄须在18到60之间" (provided, as their names suggest, they are editors), and codeEdit is left unmarked.

Now say the user fills in the name and validates again. The old code would only now discover the age problem, show its box and focus ageEdit. The new code does the same, but it also clears the mark on nameEdit, which passes now, and keeps the mark on ageEdit. If instead the user calls Validate(codeEdit) after entering a wrong code, only codeEdit is evaluated and marked. The marks on nameEdit and ageEdit stay as they were, because those controls were not part of the call.

A few edge cases deserve a thought. A rule with a null error text sets ErrorText to null. The editor then shows no text, and a later clear may find the stored null differing from what the editor reports. That is harmless, since the editor is already blank. A control that appears in rules at several places of the list is recorded once as checked, so it is either marked or cleared, never both. The dictionary holds references to marked editors until they pass, their rule is removed or the rules are cleared. That matches how long the rules list already holds them.

The header comment says Validate stops at the first failure. It no longer does in terms of evaluation, so it has to describe the marking instead. It must also say that only the first failure is reported and focused. The class summary gets a line about the error icons, and the comment on the private Validate gets a sentence on how marks are chosen. The comment on Validate(Control) should also say that a control without rules keeps its mark as it is.

Tests should pin down that the message sequence does not change. Validate() with several failing fields still yields exactly one message, the first one. Validate(codeEdit) still yields only its own message, and returns nothing after the rule is removed. On top of that, they should check that each failing editor's ErrorText holds its first failing rule's text, and that a field that is fixed and validated again has an empty ErrorText. They should check that RemoveValidate and ClearValidate empty the marks they own. Finally, an ErrorText set by the test itself after validation should survive a later clear.

@@ -2,7 +2,9 @@
  * Keeps a list of validation rules, each pairing a control with an error text and a predicate over
  * that control's current value. The Set methods add a rule and return it as an opaque handle that
  * RemoveValidate accepts. Validate checks either all rules or one control's rules in insertion
- * order, and stops at the first failure.
+ * order. Every failing editor is marked with the error text of its first failing rule, editors
+ * that now pass lose the mark, and only the first failure overall is reported in a message box
+ * and takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 验证提供者：为控件设置非空、范围、相等的验证，验证失败时弹出提示并把焦点移到该控件。
+    /// 所有验证失败的编辑器都会显示错误图标（ErrorText），验证通过或规则移除后自动清除。
     /// </summary>
     public class ValidateProvider : IValidateProvider
     {
@@ -33,6 +36,12 @@
         }
 
         private List<ValidateRule> _rules = new List<ValidateRule>();
+
+        /// <summary>
+        /// Editors whose ErrorText this provider has set, with the text it set, so that only its own
+        /// marks are ever cleared.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, string> _marks = new Dictionary<BaseEdit, string>();
 
         public object SetNotEmptyValidate(Control control, string errorText)
         {
@@ -68,12 +77,15 @@
         public void RemoveValidate(object validateProvider)
         {
             // A handle not returned by this provider becomes null after the cast and removes
-            // nothing.
-            _rules.Remove(validateProvider as ValidateRule);
+            // nothing. Removing a rule also takes its control's mark away; the next Validate marks
+            // the control again if one of its remaining rules still fails.
+            var rule = validateProvider as ValidateRule;
+            if (rule != null && _rules.Remove(rule)) ClearMark(rule.Control);
         }
 
         public void ClearValidate()
         {
+            foreach (BaseEdit edit in _marks.Keys.ToList()) ClearMark(edit);
             _rules.Clear();
         }
 
@@ -84,7 +96,8 @@
 
         public bool Validate(Control control)
         {
-            // Controls are matched by reference; a control with no rules validates as true.
+            // Controls are matched by reference; a control with no rules validates as true and
+            // keeps its mark as it is.
             return Validate(_rules.Where(rule => rule.Control == control));
         }
 
@@ -96,22 +109,35 @@
         }
 
         /// <summary>
-        /// The first rule that fails shows its message and takes the focus to its control.
+        /// The first rule that fails shows its message and takes the focus to its control. Every
+        /// checked editor is marked with the error text of its own first failing rule, or loses the
+        /// mark when all its rules pass.
         /// </summary>
-        private static bool Validate(IEnumerable<ValidateRule> rules)
+        private bool Validate(IEnumerable<ValidateRule> rules)
         {
-            // ToList snapshots the rules so that the enumeration does not depend on the live list
-            // while the modal message box runs.
+            ValidateRule firstFailure = null;
+            var checkedControls = new List<Control>();
+            var failedControls = new HashSet<Control>();
+            // ToList snapshots the rules so that the enumeration does not depend on the live list.
+            // Every rule is checked, not only those before the first failure, so that every failing
+            // editor is marked at once.
             foreach (ValidateRule rule in rules.ToList())
             {
-                if (!rule.IsValid(GetValue(rule.Control)))
-                {
-                    MsgBox.Show(rule.ErrorText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    rule.Control.Focus();
-                    return false;
-                }
+                if (!checkedControls.Contains(rule.Control)) checkedControls.Add(rule.Control);
+                // A control keeps the text of its first failing rule; its later rules are skipped.
+                if (failedControls.Contains(rule.Control) || rule.IsValid(GetValue(rule.Control))) continue;
+                failedControls.Add(rule.Control);
+                SetMark(rule.Control, rule.ErrorText);
+                if (firstFailure == null) firstFailure = rule;
             }
-            return true;
+            foreach (Control control in checkedControls)
+            {
+                if (!failedControls.Contains(control)) ClearMark(control);
+            }
+            if (firstFailure == null) return true;
+            MsgBox.Show(firstFailure.ErrorText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstFailure.Control.Focus();
+            return false;
         }
 
         /// <summary>
@@ -128,5 +154,29 @@
             // Whitespace-only text also counts as empty.
             return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
         }
+
+        /// <summary>
+        /// Shows errorText as the editor's error; plain controls are only reported by the message box.
+        /// </summary>
+        private void SetMark(Control control, string errorText)
+        {
+            var edit = control as BaseEdit;
+            if (edit == null) return;
+            edit.ErrorText = errorText;
+            _marks[edit] = errorText;
+        }
+
+        /// <summary>
+        /// Takes away a mark this provider set. An error text another part of the program has set
+        /// since is left alone.
+        /// </summary>
+        private void ClearMark(Control control)
+        {
+            var edit = control as BaseEdit;
+            string errorText;
+            if (edit == null || !_marks.TryGetValue(edit, out errorText)) return;
+            _marks.Remove(edit);
+            if (edit.ErrorText == errorText) edit.ErrorText = string.Empty;
+        }
     }
 }
